ValidatedEditText puts up its error as soon as a validator rejects the text, and the validator runs on every edit. Someone typing a perfectly good value is told it is wrong from the first character until the last. Screens should be able to set an `ErrorDelay` in milliseconds on the control. The error message and icon then stay away while the user types, and appear once typing pauses that long, the field loses focus or Done is pressed. An error already on display must keep following the text. IsValid and ErrorText must stay current throughout, and fields that set no delay must behave as today.

The control ties three things together. An edit in the inner EditText raises the change events, then Normalize runs, then Validate, and any assignment to ErrorText, ValidText, IsValid or Enabled runs ApplyError again. ApplyError looks only at the current state: not valid, a non-blank ErrorText and an enabled control lead straight to the error style, the message and the error icon. Nothing in that chain knows whether the user is still in the middle of a word.

That is the cause of the awkwardness. A value that needs several characters to become acceptable is, by definition, unacceptable after the first one. The validator is right to say so and the view model is right to record it, but the view is wrong to announce it at that moment. So I want to separate the fact that the field is invalid from the decision to show it, and keep that separation inside this control.

Take a field whose validator wants at least eight characters, and suppose its view model answers a short text with IsValid false and ErrorText "Too short". The user types "a". Under the present ApplyError the first condition holds, so the layout's Error becomes "Too short" and the error drawable goes in the end slot, and both stay through "abcdefg". With ErrorDelay at 800 and the field focused, the same "a" marks the error as held, so ApplyError falls through to its last branch: Error is null and only the start drawable remains.

Continuing with that field, if the user goes on to "abcdefgh" without a gap of 800 milliseconds, each edit restarts the wait and the error never appears, because IsValid is true by the time the wait ends. If the user stops at "abc", the wait runs out, the hold is dropped and ApplyError shows "Too short" with its icon. That is the same picture as today, only at a moment when it helps.

One obvious alternative is to postpone the call to Validate itself. I reject it because IsValid would then lag behind the text, and a screen that enables a button from the view model's validity would act on an old answer. Holding back only the display leaves Validator, the bindings and the property values exactly as prompt as they are now. Another alternative is to wait for loss of focus alone, but a tap on a button does not necessarily take focus away from an EditText in touch mode, so an error could stay hidden just when the user tries to submit. A pause as the main trigger, with focus loss and Done as shortcuts, covers that.

The setting has to be optional. Several screens bind this control, some through SetUpBindings and one by binding ErrorText and IsValid directly, and none of them asks for a delay. With a default of 0 the method that starts a hold returns at once, the held flag never becomes true, and ApplyError reaches the same branches as before. I treat negative values like 0 rather than throwing, since "no delay" is the only sensible reading of them.

An error that is already on display needs its own rule. If every edit started a hold, the message would vanish on the next keystroke and return after each pause, which flickers and takes away the feedback the user needs while correcting the text. So ApplyError records whether it is showing an error, and no new hold begins while it is. The message then stays live until the text becomes valid. After that the field is quiet again, and the next edit that breaks it gets the full wait.

The decision to hold has to come before anything else in Input_TextChanged. Outside TextChanged listeners, the PropertyChanged binding and the validator can all lead to an assignment of IsValid or ErrorText, and each assignment redraws. Deciding once per edit also copes with a view model that briefly sets IsValid to true and then back to false while it validates. The error was on display when the edit began, so it is still allowed when the edit ends.

Only a focused field counts as being typed in. A value pushed in by a binding while the focus is elsewhere shows its error immediately, as does a verdict that arrives after the user has left. A programmatic write to the focused field does get the delay, because the control cannot tell it from a keystroke at that point. I accept that, since the error still arrives after the pause.

The Done action deserves care about order. The login screen attaches its submit handler to EnterPressed on both the email and password fields. The hold should therefore be released before EnterPressed is raised, so that the field already shows its true state when a listener acts on the text. The event itself, its sender and its arguments stay as they are.

Two moments could leave a hold behind. If the control is disabled while an error is waiting, ApplyError shows no message anyway, but the flag would survive and delay the error once the control is enabled again, so disabling ends the hold. If the view leaves the window, the delayed callback would still fire later against a view that is off screen, so detaching cancels it and settles the state. Setting ErrorDelay back to 0 ends a hold too, since whoever turns the delay off expects to see the error now.

For the timer I use the view's own PostDelayed and RemoveCallbacks, which run on the UI thread and need no new import. The Action is kept in a field so that the thing cancelled is plainly the thing posted. Releasing always removes the callback first and then returns early if nothing is held, which makes it cheap to call from every one of these places.

ApplyError is worth reshaping while I give it the extra condition. Its last two branches do exactly the same, and all four repeat the same call to restore the start drawable. I fold the message and the drawables into one small method and let the branches choose only the style, the text and the end icon. The success message is not subject to the hold: good news while typing is welcome, and today it appears at once. The comment on the left drawable speaks of every ApplyError branch putting it back, so it has to name the new method.

Tests should pin down a few things. With no delay, an invalid edit shows its error at once. With a delay and focus, the layout's Error stays null after an invalid edit while IsValid already reads false, and the message appears after the pause, on focus loss, and before EnterPressed listeners run on Done. A shown error must survive the next invalid edit. Disabling and enabling again must show a waiting error without further delay. These need a device or emulator, because the timing and the focus both belong to the platform.

@@ -5,7 +5,8 @@
  * validator and normalizer delegates. Each edit in the inner EditText raises TextChanged and
  * PropertyChanged("Text"), then runs Normalize and then Validate. Setting ErrorText, ValidText,
  * IsValid or Enabled re-runs ApplyError, which picks an error message, a success message or none,
- * always keeping the left drawable.
+ * always keeping the left drawable. With ErrorDelay set, an error is held back while the user is
+ * typing and shown once typing pauses, the field loses focus or Done is pressed.
  */
 using System;
 using Android.Content;
@@ -41,12 +42,26 @@
         private TextInputLayout _layout;
         private EditText _input;
         /// <summary>
-        /// Kept so that every ApplyError branch can put the start drawable back when it resets the
-        /// compound drawables.
+        /// Kept so that ShowMessage can put the start drawable back when it resets the compound
+        /// drawables.
         /// </summary>
         private Drawable _drawableLeft;
         private Drawable _errorDrawable;
         private TextView _normalizeMessage;
+        private int _errorDelay;
+        /// <summary>
+        /// True while the user is typing and a validation error must not be shown yet.
+        /// </summary>
+        private bool _errorHeld;
+        /// <summary>
+        /// True while ApplyError has an error on display. Such an error stays live, so further
+        /// typing does not hide it again.
+        /// </summary>
+        private bool _errorShown;
+        /// <summary>
+        /// The delayed callback, kept so that the one posted is also the one removed.
+        /// </summary>
+        private Action _releaseError;
 
         /// <summary>
         /// Forwarded from the inner EditText with this control as sender, before normalization and
@@ -100,6 +115,25 @@
             {
                 _isValid = value;
                 ApplyError();
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, typing has to pause before a validation error is shown. With
+        /// 0 (the default) or less, errors are shown as soon as they are set. Only the message and
+        /// its icon wait; IsValid and ErrorText are always current.
+        /// </summary>
+        public int ErrorDelay
+        {
+            get { return _errorDelay; }
+            set
+            {
+                _errorDelay = value;
+                if (value <= 0)
+                {
+                    // An error that is already waiting is shown now, not after the old delay.
+                    ReleaseError();
+                }
             }
         }
 
@@ -197,6 +231,16 @@
         }
 
         /// <summary>
+        /// Ends a pending hold, so the delayed callback does not run against a view that has left
+        /// the window.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            ReleaseError();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// Value and Text are bound TwoWay and the other bindings run from view model to view only;
         /// each binding is added to the caller's list.
         /// </summary>
@@ -339,6 +383,8 @@
             _input.SetHorizontallyScrolling(scrollHorizontally);
             _input.TextChanged += Input_TextChanged;
             _input.EditorAction += InputOnEditorAction;
+            _input.FocusChange += Input_FocusChange;
+            _releaseError = ReleaseError;
 
             // With the defaults (IsValid true, no ValidText, enabled) this clears any message and
             // leaves only the start drawable.
@@ -350,12 +396,17 @@
         {
             if (editorActionEventArgs.ActionId == ImeAction.Done)
             {
+                // Done ends the typing, so a held error is up before any listener acts on the text.
+                ReleaseError();
                 EnterPressed?.Invoke(sender, editorActionEventArgs);
             }
         }
 
         private void Input_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Comes first because listeners, bindings and the validator can all set an error.
+            HoldError();
+
             // Outside listeners see the text before normalization, while Validate below sees it
             // after Normalize has run.
             TextChanged?.Invoke(this, e);
@@ -364,6 +415,43 @@
             Validate();
         }
 
+        private void Input_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                ReleaseError();
+            }
+        }
+
+        /// <summary>
+        /// Holds errors back until typing has paused for ErrorDelay; each edit restarts the wait.
+        /// Does nothing without a delay, while an error is already shown, or when the text changes
+        /// in a field that does not have the focus.
+        /// </summary>
+        private void HoldError()
+        {
+            if (_errorDelay <= 0 || _errorShown || !_input.HasFocus)
+            {
+                return;
+            }
+
+            _errorHeld = true;
+            RemoveCallbacks(_releaseError);
+            PostDelayed(_releaseError, _errorDelay);
+        }
+
+        /// <summary>
+        /// Ends the hold, if there is one, and shows the error the field has by now.
+        /// </summary>
+        private void ReleaseError()
+        {
+            RemoveCallbacks(_releaseError);
+            if (!_errorHeld) return;
+
+            _errorHeld = false;
+            ApplyError();
+        }
+
         public void Normalize()
         {
             if (_input.Text == null) return;
@@ -383,40 +471,47 @@
         }
 
         /// <summary>
-        /// Uses the error drawable/text to indicate a validation error.
+        /// Uses the error drawable/text to indicate a validation error, unless the error is held
+        /// back because the user is still typing.
         /// </summary>
         private void ApplyError()
         {
             //the edittext must be enabled because of the KEYCOPY / KEYFIRE error it throws when disabled
-            if (!IsValid && !string.IsNullOrWhiteSpace(ErrorText) && Enabled)
+            bool hasError = !IsValid && !string.IsNullOrWhiteSpace(ErrorText) && Enabled;
+            bool hasSuccess = IsValid && !string.IsNullOrWhiteSpace(ValidText) && Enabled;
+
+            _errorShown = hasError && !_errorHeld;
+
+            if (_errorShown)
             {
                 // Error case: error style, the ErrorText message and the error icon in the end
                 // slot.
                 _layout.SetErrorTextAppearance(Resource.Style.DeleteButton);
-                _layout.Error = ErrorText;
-                _input.SetCompoundDrawablesRelativeWithIntrinsicBounds(_drawableLeft, null, _errorDrawable, null);
-            }
-            else if (IsValid && !string.IsNullOrWhiteSpace(ValidText) && Enabled)
+                ShowMessage(ErrorText, _errorDrawable);
+            }
+            else if (hasSuccess)
             {
                 // Success case: the TextInputLayout error slot is reused to show ValidText in the
-                // success style, with no end icon.
+                // success style, with no end icon. It never waits for ErrorDelay.
                 _layout.SetErrorTextAppearance(Resource.Style.SuccessButton);
-                _layout.Error = ValidText;
-                _input.SetCompoundDrawablesRelativeWithIntrinsicBounds(_drawableLeft, null, null, null);
-            }
-            else if (Enabled)
-            {
-                // Valid with no ValidText, or invalid with a blank ErrorText: the message and the
-                // end icon are cleared.
-                _layout.Error = null;
-                _input.SetCompoundDrawablesRelativeWithIntrinsicBounds(_drawableLeft, null, null, null);
+                ShowMessage(ValidText, null);
             }
             else
             {
-                // Disabled: messages are never shown, whatever the validity state.
-                _layout.Error = null;
-                _input.SetCompoundDrawablesRelativeWithIntrinsicBounds(_drawableLeft, null, null, null);
-            }
+                // Disabled, nothing to say, or an error that is held back: the message and the end
+                // icon are cleared.
+                ShowMessage(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the message slot and the end icon, where null clears either, and keeps the start
+        /// drawable.
+        /// </summary>
+        private void ShowMessage(string message, Drawable endDrawable)
+        {
+            _layout.Error = message;
+            _input.SetCompoundDrawablesRelativeWithIntrinsicBounds(_drawableLeft, null, endDrawable, null);
         }
 
         private void EnabledChanged()
@@ -424,6 +519,11 @@
             // Keeps the inner EditText in step with this control before the message is recomputed,
             // since ApplyError reads Enabled.
             _input.Enabled = Enabled;
+            if (!Enabled)
+            {
+                // Nobody types in a disabled field, so no hold may outlast the disabling.
+                ReleaseError();
+            }
             ApplyError();
         }
     }
